Dragging the weather-person camera overlay gives no help in lining it up with the shared content. The overlay follows the pointer exactly, so a user who wants it flush with a side or corner of the content usually ends up a few pixels off, and the composed video shows a thin gap or a cropped sliver. While dragging, the overlay should settle onto a content edge once it comes within 8 units of it, on each axis separately. Holding Ctrl should allow free placement, and `SnapDistance` should be settable from XAML, with zero turning the behaviour off.

The drag handler takes the pointer movement, limits it so the overlay cannot leave the canvas by too much, and writes the result straight to `Canvas.Right` and `Canvas.Bottom`. From the same two numbers it derives `left` and `top`, shifted by half the difference between the canvas and the content so that they are relative to a content area centred in the canvas. Nothing between the last clamp and the `Canvas.SetRight` call pays attention to where the content edges are, so hitting one exactly is a matter of luck.

The content edges are the ones that matter here, not the canvas edges. When the shared content has a different shape from the canvas, there is a margin on two sides, and an overlay flush with the canvas hangs outside the picture. Since `left` and `top` already subtract `(canvasWidth - contentWidth) / 2` and its vertical counterpart, the handler already assumes where the content sits. I reuse that same geometry for snapping, so a snapped left edge gives a `left` of zero, apart from floating-point rounding.

Take a canvas of 800 by 450, content of 600 by 450 and an overlay 200 wide. The side margins are 100 each. If a drag brings `rightPixels` to 104, the present lines store it as is, and `left` becomes 800 - 104 - 200 - 100 = 396. The overlay's right side then sits at 596 of 600, leaving a 4 pixel strip of content beside the camera picture. With the new lines the near edge is 100, the gap is 4, and that is within the default 8, so `rightPixels` becomes 100, `left` becomes 400 and the strip is gone.

The opposite side works the same way. With `rightPixels` at 495, the present lines give a `left` of 5. The far edge for this overlay is 800 - 100 - 200 = 500, the gap is 5, and the snapped value gives a `left` of 0. At 300, midway between the two, both gaps are 200, so the offset comes back untouched and the overlay follows the pointer as it does today.

I considered rounding at drag completion instead, which would leave the drag itself alone. That would make the overlay jump after the button is released, and the user would have no chance to see or refuse the result. Snapping inside the delta handler shows the outcome while the pointer is still down, and because `left` and `top` are computed after the snap, the stored offsets agree with what is on screen without any second calculation.

Snapping during a drag can trap an element if each small movement is pulled back and forgotten. That does not happen with a WPF `Thumb`, because `HorizontalChange` and `VerticalChange` in the delta event are measured from the point where the thumb was pressed, in the thumb's own coordinates. As long as the thumb travels with the overlay, which it probably does as part of the moved control, a pointer 3 units away from a snapped overlay keeps reporting 3, then 4, and so on. Once the distance passes 8, the offset is outside the range and the overlay catches up with the pointer.

The snap runs after the clamps, so the limits still apply to the raw pointer movement, and the snap then moves the result by no more than the snap distance. For content that fits inside the canvas and is at least as large as the overlay, both target positions keep the overlay fully within the canvas, so the snap cannot push it further out than the clamps would. Each axis is handled by its own call, which means a corner needs no special case: when both gaps are small, both offsets settle.

The content size has to be known before the position is written, so the three lines that read it move above the `Canvas.SetRight` call. The later subtractions keep using the same `contentWidth` and `contentHeight`. An empty content size needs care, because a content length of zero would put the supposed near edge in the middle of the canvas and make the overlay stick to an invisible line. The helper therefore returns the offset unchanged whenever the content length is not positive.

Some users will want a small deliberate gap, so there has to be a way around the snap. Ctrl is the modifier I choose, since Alt tends to activate window menus in WPF. It is read on every delta through `Keyboard.Modifiers`, so pressing or releasing it takes effect with the next pointer movement, not only at the start of a drag. This needs the `System.Windows.Input` import.

The distance is a dependency property, because a thumb like this is normally placed in a control template and styles or bindings should be able to set it. The default of 8 is large enough to catch a careless drop and small enough to leave ordinary placement alone. Zero disables snapping without a separate switch, since the only offset that still matches is one already on the edge. A negative value matches nothing at all, so I see no need for a validation callback.

The existing drag arithmetic, the sign conventions and the way the offsets are held in fields stay as they are. What a user will notice is the pull near the content edges, which is on by default for every existing use of the thumb. The opening comment describes dragging, so it has to mention the snap and the Ctrl exception as well.

A test should pin the helper's results through a drag: offsets of 104 and 495 in the example settle on 100 and 500, 108 still snaps because the comparison is inclusive, and 109 does not. It should also cover a drag that snaps on one axis only, a content size of zero, and a `SnapDistance` of zero, the last two leaving the clamped offset alone. The Ctrl case depends on real keyboard state, so it is probably best checked by hand.

@@ -4,7 +4,8 @@
  * moved control from its DataContext, the parent Canvas and the view model from the canvas's
  * DataContext, puts the overlay in the bottom-right corner at a quarter of the canvas width in
  * 16:9, and starts composition. Dragging moves the overlay through Canvas.Right and Canvas.Bottom
- * and stores its offsets in fields; drag completion sends them. Canvas resizes rescale the
+ * and stores its offsets in fields, snapping it to nearby edges of the shared content unless
+ * Ctrl is held; drag completion sends them. Canvas resizes rescale the
  * overlay, content-size and remote-mute events resend, stop or restart composition, and unloading
  * unhooks events and stops composition.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SeldaNix.AppUI.Managers;
 using SeldaNix.AppUI.ViewModels.Widget;
 using SeldaNix.MediaClient.DTOs;
@@ -27,6 +29,18 @@
         /// </summary>
         private const double InitialPercentage = 0.25;
         /// <summary>
+        /// Default for <see cref="SnapDistance" />, in device-independent units.
+        /// </summary>
+        private const double DefaultSnapDistance = 8.0;
+        /// <summary>
+        /// Identifies the <see cref="SnapDistance" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapDistanceProperty = DependencyProperty.Register(
+            nameof(SnapDistance),
+            typeof(double),
+            typeof(MoveThumb),
+            new PropertyMetadata(DefaultSnapDistance));
+        /// <summary>
         /// Positioned only through Canvas.Right and Canvas.Bottom, so every handler measures from
         /// the right and bottom edges.
         /// </summary>
@@ -46,6 +60,16 @@
         private double top;
         private double width;
         private double height;
+
+        /// <summary>
+        /// Gets or sets how close a dragged overlay edge must come to the matching content edge to
+        /// snap onto it. Zero turns snapping off.
+        /// </summary>
+        public double SnapDistance
+        {
+            get { return (double)GetValue(SnapDistanceProperty); }
+            set { SetValue(SnapDistanceProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveThumb" /> class.
@@ -205,14 +229,22 @@
                 bottomPixels = -designerItem.ActualHeight / 2;
             }
 
+            var contentSize = widgetViewModel.WeatherPersonManager.ContentSize;
+            var contentWidth = contentSize.Width;
+            var contentHeight = contentSize.Height;
+            // Holding Ctrl places the overlay freely. Each axis snaps on its own, so a corner is
+            // reached when both are close enough.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                rightPixels = SnapToContentEdge(rightPixels, canvasWidth, contentWidth, designerItem.ActualWidth);
+                bottomPixels = SnapToContentEdge(bottomPixels, canvasHeight, contentHeight, designerItem.ActualHeight);
+            }
+
             Canvas.SetRight(designerItem, rightPixels);
             Canvas.SetBottom(designerItem, bottomPixels);
             //Update video composition settings
             left = canvasWidth - rightPixels - designerItem.ActualWidth;
             top = canvasHeight - bottomPixels - designerItem.ActualHeight;
-            var contentSize = widgetViewModel.WeatherPersonManager.ContentSize;
-            var contentWidth = contentSize.Width;
-            var contentHeight = contentSize.Height;
             left -= (canvasWidth - contentWidth) / 2;
             top -= (canvasHeight - contentHeight) / 2;
 
@@ -220,6 +252,25 @@
             // handler uses ContentSize.
             width = widgetViewModel.ContentShareReflectionImageWidth;
             height = widgetViewModel.ContentShareReflectionImageHeight;
+        }
+
+        /// <summary>
+        /// Returns the offset that lines the overlay up with the closer edge of a content area
+        /// centred in the canvas, or the given offset when neither edge is within SnapDistance.
+        /// Works for one axis, with the offset measured from the right or bottom of the canvas;
+        /// canvas 800, content 600 and overlay 200 give the edges 100 and 500, so 104 becomes 100.
+        /// </summary>
+        private double SnapToContentEdge(double offset, double canvasLength, double contentLength, double overlayLength)
+        {
+            // Without content there is no edge to snap to.
+            if (contentLength <= 0) return offset;
+
+            var nearEdge = (canvasLength - contentLength) / 2;
+            var farEdge = canvasLength - nearEdge - overlayLength;
+            var nearGap = Math.Abs(offset - nearEdge);
+            var farGap = Math.Abs(offset - farEdge);
+            var closestEdge = nearGap <= farGap ? nearEdge : farEdge;
+            return Math.Min(nearGap, farGap) <= SnapDistance ? closestEdge : offset;
         }
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
